While an interstitial or rewarded request is in flight, its request coroutine re-checks the unit's status on every frame, and each check goes back to the per-format dictionary with the ad unit id string. Each request attempt also allocates a fresh predicate wait. Several units can be waiting at once, and a no-fill or slow network can keep them waiting for a long time. That makes this per-frame work a steady, avoidable cost during gameplay. The wait should cost next to nothing per frame and should not allocate per attempt. Request, retry and readiness behaviour must stay exactly as it is.

Each pass of the interstitial and rewarded request loops follows the same pattern. The loop waits for reachability and then waits the current interval. It then calls the SDK request and yields a `WaitUntil` whose lambda reads `interstitialAdUnitRequestMapping[adUnitId].requestStatus` (or the rewarded equivalent) and compares it with `REQUESTING`. Unity evaluates that predicate once per frame until a load, failure or expiry callback moves the status. Right after the wait, the loop indexes the dictionary again to test for `FILLED`. When the loop ends, the routine clears the handle through a third lookup.

The per-frame part is what matters. Every frame, each waiting unit pays for a delegate invocation and a `Dictionary<string, AdRequestData>` lookup, which hashes the ad unit id string and compares keys. The lambda captures `adUnitId`, so every pass also allocates a closure, a delegate and a `WaitUntil` object. The waits are not short. The callbacks only arrive when the network answers, and the loop only exits on `FILLED`, so a unit with no fill keeps going round. The rewarded routine's own comment already concedes the cost with "The lambda indexes the dictionary each time it is checked."

The lookup is redundant. At its start, each routine already fetches the entry with `TryGetValue(adUnitId, out AdRequestData adRequestData)`. `AdRequestData` must be a reference type, because the callbacks mutate it in place through `mapping[adUnitId].requestStatus = ...`. That statement would not compile against a struct returned by an indexer. So the callbacks write to the very instance the routine holds in `adRequestData`, and the routine can read the status straight from that local.

I will replace the `WaitUntil` with a plain `while (adRequestData.requestStatus == AdRequestStatus.REQUESTING) { yield return null; }`. This costs one field read per frame and allocates nothing, because yielding null is free. I prefer this to caching a single predicate per routine. A cached delegate would still be invoked every frame and would still need a `WaitUntil` wrapper. The explicit loop is also easier to read than a lambda over a dictionary. The `FILLED` test after the wait and the final `requestRoutine = null` will use the same local, so after the initial `TryGetValue` the routine touches the dictionary only in the `REQUESTING` assignment. That covers the two places in each routine where the lookup repeats after the wait.

The captured reference is only correct if the dictionary entry is never replaced while the routine runs. Entries are only added when an id is not already present. They are removed only by `Clear` in the disable paths, and `DisableInterstitialAd` runs the interstitial restart first. That restart stops each unit's coroutine before the clear, so no live routine can hold an instance that is no longer in the map. Nothing removes individual rewarded entries. A re-enabled id gets a new `AdRequestData`, but the routine for the old one is already stopped. Today a routine that outlived its entry would throw `KeyNotFoundException` on the next predicate check. The new loop would keep reading a detached object instead. That state is unreachable through the current paths, so the change leaves behaviour the same.

Timing stays essentially the same. One detail is now deterministic: the status is tested before the first yield. If a callback has already moved the status by the time the request call returns, the loop falls through without waiting a frame. Otherwise it resumes once per frame, just as the predicate was polled once per frame, and exits on the first frame where the status is `NO_FILL`, `ERROR`, `NONE` or `FILLED`. After the exit, only `FILLED` breaks the outer loop; every other status leads to another reachability wait and interval wait, exactly as now. `intervalIndex` still advances before the wait, so the schedule is untouched.

Take an example. Three interstitial units each wait ten seconds for a response at 60 frames per second. Today that is 1800 string-keyed dictionary lookups and delegate calls, plus three closures, three delegates and three `WaitUntil` objects for the garbage collector. Afterwards it is 1800 field comparisons and no allocations for the wait. Take a rewarded unit with intervals {5, 10, 30} that gets no fill twice and then fills. The requests still go out after 5 s, 10 s and 30 s, and the loop still ends right after the frame on which `OnRewardedVideoLoadedEvent` sets `FILLED`.

I am deliberately leaving the `new WaitForSeconds(...)` per attempt alone. It runs once per request, not per frame. The interval array can also be swapped or edited by the caller between passes, so caching those waits would add bookkeeping for little gain. The offline polling already reuses `wf1sec`. The initial `REQUESTING` assignment also stays as it is, since it runs once per routine.

One comment elsewhere becomes inaccurate. The note on `SubscribeEvents` says a request coroutine without the handlers "would wait on its WaitUntil indefinitely". After this change the wait is a per-frame status check, so I will reword that sentence. The old rewarded comment about the lambda indexing the dictionary will be replaced by one that explains why the local is safe to read.

A test should pin down the following. First, with the status set to `FILLED` by the load callback while the routine waits, the routine exits and clears `requestRoutine`, so a second `RequestInterstitialAd` or `RequestRewardedVideo` starts a new routine. Second, a failure callback leads to another request after the next interval. Third, an expiry while waiting (status back to `NONE`) also leads to a retry rather than an exit. Fourth, if `DisableInterstitialAd` is called while a routine waits, the routine is stopped and nothing throws.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// These handlers are what move unit statuses out of REQUESTING, so without them a request
-        /// coroutine would wait on its WaitUntil indefinitely.
+        /// coroutine would keep checking its status every frame indefinitely.
         /// </summary>
         void SubscribeEvents() {
             MoPubManager.OnSdkInitalizedEvent += OnSdkInitializedEvent; 
@@ -610,10 +610,16 @@
                             intervalIndex = rewardedRequestIntervals.Length - 1;
                         }
                         // Completes once a load, failure or expiry callback changes the status.
-                        // The lambda indexes the dictionary each time it is checked.
-                        yield return new WaitUntil(() => rewardedAdUnitRequestMapping[adUnitId].requestStatus != AdRequestStatus.REQUESTING);
-
-                        if (rewardedAdUnitRequestMapping[adUnitId].requestStatus == AdRequestStatus.FILLED) {
+                        // The callbacks mutate this same AdRequestData instance, so the loop reads
+                        // the local once per frame without a dictionary lookup or a predicate
+                        // delegate. The status is tested before the first yield, so a change that
+                        // already happened is seen without waiting a frame. Entries are only
+                        // removed after their routine has been stopped, so the local stays current.
+                        while (adRequestData.requestStatus == AdRequestStatus.REQUESTING) {
+                            yield return null;
+                        }
+
+                        if (adRequestData.requestStatus == AdRequestStatus.FILLED) {
                             break;
                         }
                     }
@@ -628,7 +634,7 @@
                 } 
                 // Reached after FILLED or after a log branch. Clearing the handle lets
                 // RequestRewardedVideo start a routine again.
-                rewardedAdUnitRequestMapping[adUnitId].requestRoutine = null;
+                adRequestData.requestRoutine = null;
             }
             else {
                 Log(string.Format("AdUnitId not found : {0}", adUnitId));
@@ -664,9 +670,13 @@
                         {
                             intervalIndex = interstitialRequestIntervals.Length - 1;
                         }
-                        yield return new WaitUntil(() => interstitialAdUnitRequestMapping[adUnitId].requestStatus != AdRequestStatus.REQUESTING);
-
-                        if (interstitialAdUnitRequestMapping[adUnitId].requestStatus == AdRequestStatus.FILLED) {
+                        // Same per-frame status check as the rewarded loop, reading the entry
+                        // fetched at the start instead of indexing the dictionary each frame.
+                        while (adRequestData.requestStatus == AdRequestStatus.REQUESTING) {
+                            yield return null;
+                        }
+
+                        if (adRequestData.requestStatus == AdRequestStatus.FILLED) {
                             break;
                         }
                     }
@@ -679,7 +689,7 @@
                 {
                     Log("Interstitial already loaded");
                 }
-                interstitialAdUnitRequestMapping[adUnitId].requestRoutine = null;
+                adRequestData.requestRoutine = null;
             }
             else {
                 Log(string.Format("AdUnitId not found : {0}", adUnitId));
